Callers can change the Patron accounts only by replacing the whole Konta list or by altering it in place. Altering it in place tells listeners nothing and can lose the default account: a sole unmarked account stops being the default once a second one joins it, and removing the marked account can leave none. We want to add or remove one account by its Id, with listeners notified and the default kept or passed to the first remaining account. A newly added account marked as default takes over. A taken or unknown Id should be reported to the caller and change nothing. Existing calls should behave as before.

The class holds a list of accounts and a notion of which one is the default, but it offers no operation that changes one account's membership while respecting both. A caller either assigns a complete list to Konta or reaches into the list and calls Add or Remove on it. The second route is short and tempting, and it is where things go wrong.

The first problem is notification. The Konta setter raises PropertyChanged for IloscKont and Konta when it stores a list, and its own comment admits that altering the items in place raises neither. A listener bound to the count therefore keeps an old number after an in-place Add, although the property itself would already return the new one.

The second problem is the default account. GetDomyslneKonto has two rules: with more than one account it looks for the first one marked CzyDomyslne, and with exactly one it returns that account, marked or not. The default can thus rest on the account being alone, and nothing records that when a second one arrives.

Take a list with one account, Id "a", not marked. GetDomyslneKonto returns "a". Adding an unmarked "b" directly to the list leaves two accounts and no mark, so the same call now returns null. Under the new DodajKonto, the default Id "a" is read while the account is still alone, and the flags are then written so that "a" is marked and "b" is not. The call keeps returning "a".

Removal has the mirror case. Take "a", "b" and "c" with "b" marked. Removing "b" in place leaves two unmarked accounts, and GetDomyslneKonto gives null. With UsunKonto, the default Id "b" equals the removed one, so the first remaining account, "a", becomes the marked default. If "c" is removed instead, the flags are left alone and "b" stays the default.

I considered altering the existing list in place and raising the two notifications by hand. That has a weakness for bindings: a listener that re-reads Konta gets the very same list reference and may conclude that nothing has changed. Building a new list and assigning it through the property gives a different reference and reuses the notifications already in the setter. The cost is that someone holding the old list object does not see the new account, which I accept and state in the property's description.

I also considered changing GetDomyslneKonto so that it falls back to the first account when none is marked. That would hide the symptom, but it would alter what existing callers get for several unmarked accounts, which is currently null. SetDomyslne can also clear every mark when given a guid that matches nothing, so the unmarked state is reachable through the class itself. I leave that lookup alone and preserve the default only where membership changes.

The order of steps matters. The flags have to be written before the new list is assigned, because assignment raises the notifications and a handler may well ask for the default straight away. SetDomyslne works on the list currently held, so it cannot serve a list that is still being prepared. I move its loop into a private helper, OznaczDomyslne, that takes the list as an argument, and SetDomyslne calls it with Konta. A guid that matches nothing still clears every flag there.

Ids need a decision as well. GetKonto returns the first account with a given Id, so a second account with the same Id could never be reached that way. DodajKonto therefore returns false for an Id that is already present and does nothing further. UsunKonto returns false when no account carries the guid. In both cases the property is not assigned, so no notification goes out and no flag is touched. If several accounts already share an Id, UsunKonto removes all of them.

Some states need care. Adding an account that is itself marked makes it the default and clears the mark on the others. If several accounts exist and none is marked, adding another unmarked one invents no default. Removing the last account leaves an empty list, and the check on the remaining accounts prevents indexing into it. The constructor comment says Konta can become null, so both operations start from an empty list in that case: adding then works and removing returns false.

Existing use should be unaffected. The settings view model copies Konta into an observable collection and later assigns a whole list back, and that path still goes through the same setter with the same two notifications. I add only methods, not properties or fields, since the constant suggests these settings are probably stored as XML and I do not want to influence what is written. Whether that view model should move to the new operations is a separate question.

Tests should pin the two examples above, including which account carries CzyDomyslne afterwards, and the takeover by a newly added marked account. They should check that a successful call raises IloscKont and Konta once each, that a handler already sees the right default at that moment, and that a duplicate or unknown Id raises nothing. A case for a null list and one for removing the only account complete the set, along with a check that SetDomyslne with an unmatched guid still clears all marks.

@@ -28,8 +28,8 @@
         /// </summary>
         public KontaPatron()
         {
-            // Starts as an empty list. IloscKont and Count also cope with a null list, because
-            // Konta can be set to null later.
+            // Starts as an empty list. IloscKont, Count, DodajKonto and UsunKonto also cope with a
+            // null list, because Konta can be set to null later.
             this.Konta = new List<KontoPatron>();
         }
 
@@ -38,6 +38,7 @@
         /// <summary>
         /// Gets or sets a value of Konta.
         /// Property description List&lt;KontoPatron&gt; Konta.
+        /// DodajKonto and UsunKonto replace this list, so a reference kept from before goes stale.
         /// </summary>
         public List<KontoPatron> Konta
         {
@@ -55,7 +56,7 @@
 
                 this.konta = value;
                 // IloscKont is derived from Konta, so both are raised. Adding or removing items in
-                // place raises neither.
+                // place raises neither; DodajKonto and UsunKonto assign a new list to raise both.
                 this.OnPropertyChanged(ArgumentyZmian.IloscKont);
                 this.OnPropertyChanged(ArgumentyZmian.Konta);
             }
@@ -102,7 +103,8 @@
         {
             // With several accounts, this returns the first one marked CzyDomyslne, or null if
             // none is marked. A single account is returned even when it is not marked, and zero
-            // accounts give null.
+            // accounts give null. DodajKonto and UsunKonto read the default here before they
+            // change the list.
             if (this.IloscKont > 1)
             {
                 return this.Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
@@ -113,6 +115,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Dodaje konto, zachowując dotychczasowe konto domyślne
+        /// </summary>
+        /// <param name="konto"></param>
+        /// <returns>Zwraca false, gdy konto o tym id już istnieje.</returns>
+        public bool DodajKonto(KontoPatron konto)
+        {
+            List<KontoPatron> konta = this.KopiaKont();
+            if (konta.Any(k => k.Id == konto.Id))
+            {
+                return false;
+            }
+
+            // Read before the list grows: a single unmarked account is the default only while it
+            // is alone. A new account marked CzyDomyslne takes the default over.
+            string idDomyslnego = konto.CzyDomyslne ? konto.Id : this.GetDomyslneKonto()?.Id;
+            konta.Add(konto);
+            if (idDomyslnego != null)
+            {
+                OznaczDomyslne(konta, idDomyslnego);
+            }
+
+            this.Konta = konta;
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa konto; po usunięciu domyślnego domyślne staje się pierwsze z pozostałych
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>Zwraca false, gdy nie ma konta o tym id.</returns>
+        public bool UsunKonto(string guid)
+        {
+            List<KontoPatron> konta = this.KopiaKont();
+            string idDomyslnego = this.GetDomyslneKonto()?.Id;
+            if (konta.RemoveAll(k => k.Id == guid) == 0)
+            {
+                return false;
+            }
+
+            if (konta.Any() && idDomyslnego == guid)
+            {
+                OznaczDomyslne(konta, konta[0].Id);
+            }
+
+            this.Konta = konta;
+            return true;
         }
 
         /// <summary>
@@ -135,13 +186,9 @@
         /// </param>
         public void SetDomyslne(string guid)
         {
-            for (int i = 0; i < this.Konta.Count; i++)
-            {
-                // Every account is rewritten, so a guid that matches nothing clears the default
-                // flag on all of them.
-                this.Konta[i].CzyDomyslne = this.Konta[i].Id == guid;
-
-            }
+            // Every account is rewritten, so a guid that matches nothing clears the default
+            // flag on all of them.
+            OznaczDomyslne(this.Konta, guid);
         }
         /// <summary>
         /// Ilość kont
@@ -161,6 +208,25 @@
             // Exact string match: the first account with that Id, or null.
             return this.Konta.Where(k => k.Id == id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Oznacza jako domyślne tylko konto o podanym id
+        /// </summary>
+        private static void OznaczDomyslne(List<KontoPatron> konta, string guid)
+        {
+            for (int i = 0; i < konta.Count; i++)
+            {
+                konta[i].CzyDomyslne = konta[i].Id == guid;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca nową listę z tymi samymi kontami, pustą gdy Konta jest null
+        /// </summary>
+        private List<KontoPatron> KopiaKont()
+        {
+            return this.Konta?.ToList() ?? new List<KontoPatron>();
+        }
         #endregion
 
         /// <summary>
